The end-to-end tests for the address form, search, service and asset-position pages leave gaps. A missing link or a failed add quietly yields an empty value, so failures surface later and far from their cause. No test checks that distinct numbers on one street get distinct keys, that a search matching nothing lists nothing, or that an asset position saved again is updated rather than duplicated. Refused saves are checked only on screen, not in the database, and the street-name recipe is copied into every test. The suite should cover these cases and fail at the step that actually went wrong.

The suite drives the site through the shared fixture. Three helpers carry most of the weight. Link fetches Default.aspx and picks an href by anchor text. AddAddress walks the form through Validate and the Select Address dialog. NewService opens a new service for an option. The weakness is that two of these helpers turn a failure into an empty string and carry on.

Link builds its pattern as "href=\"([^\"]*)\">" + text, and its own comment says what happens when nothing matches: Groups[1].Value is empty and the result is plain BaseUrl. A renamed link on Default.aspx therefore does not fail in Link. The test fetches the site root, and then fails on an assertion such as the one expecting "/stubs/HostForm.aspx?aid=" in the location. That message says nothing about a missing link. The text also goes into the regex raw, which is fine for "Enter an address in a form" and "Search addresses" but would misfire on a text containing a dot or a parenthesis.

I want Link to escape the text with Regex.Escape and assert that the match succeeded, naming the text in the message. For both existing texts the escaped pattern matches exactly what the raw one does, so their results do not change. Take a text that no link starts with. Today it gives m_site.BaseUrl + "" and the test goes on. With the change it stops in Link with "No link on Default.aspx starts with ...". I keep the HtmlDecode step and the BaseUrl prefix as they are.

AddAddress has the same flaw. It returns Regex.Match(back, "Continue: address key (\\d+)").Groups[1].Value without checking it. J2_J6 guards the same match by calling int.Parse, but the helper does not, and its key flows into SQL strings like "WHERE Address = " + address. An empty key there produces a malformed statement, and the error points at the query rather than at the add. I will make the helper assert the two page locations the first test already establishes: the dialog under /AddressValid.aspx, then the way back to /stubs/HostForm.aspx. It will also assert that the key is all digits, using Assert.Matches("^\\d+$", key). Every caller passes a fresh street, so the dialog step is what the helper already expects when it posts Button1.

Every test builds its street as "Test" plus eight hex digits of a GUID, and the explanation sits only in J2_J6. I will move that recipe and its comment into a small NewStreet helper and use it everywhere. The new tests need it too, including the search test, which needs a second street nobody has added. I keep the format exactly as it is, so the values stay unique per run.

The counting of rows for an address repeats the same SQL shape. A Count(table, address) helper that wraps "SELECT COUNT(*) FROM " + table + " WHERE Address = " + address in Convert.ToInt32 keeps the new database checks short. It runs through m_site.Scalar, which the file already uses for its other queries.

Now the new cases. J2_J6 proves that one address, once added, validates to its key. It does not prove the lookup tells two numbers on the same street apart. The new test adds 100 and 200 on one fresh street and asserts the two keys differ. From a fresh client it then validates each number and expects "Validate: passed, address key " followed by that number's own key. I match with a regex ending in \b rather than using Contains. Suppose key 12 belongs to 100 and 123 to 200. Contains("address key 12") would accept the page for 200, while the bounded pattern rejects it. As a third step, a number never added on that street, 300, must still open the dialog and must not report a pass. I deliberately do not assert whether the dialog lists candidate rows there. Similar addresses on the street may well appear as candidates, and I do not want to pin that down.

For search, J8_J9 covers only the positive case. The new test adds one address, then searches three times. An unused street must give no "<tr data-key" at all. The real street with number 300 must give none as well. The real street with number 100 must list exactly that one key. The last step matters, because without it the two empty results could come from a search page that never lists anything. Each search posts on the page returned by the previous one, the same way J8_J9 chains found into narrowed.

In J13 the refused save with 0.8 is checked only by the message "Not an allowed value". I will also assert that the address has no AddressService rows at that point. After the next successful save I assert exactly one row before reading ServiceField1Value. That read goes through Scalar, which probably returns the first row's value. If the refused save had stored a row, the 0.75 check could read the wrong one. At the end of the test I assert two services, so the MAX(AddressServiceKey) step picks between exactly the two saves the test made. Its comment stays true.

The test that moves a position gets two database checks. After the move and the unchanged resave, nothing should remain at this test's address and one position should sit at the moved address. Both addresses are fresh, because one comes from AddAddress with a new street and the other from the fixture's NewAddress, so counting by Address alone is safe. After the refused renumbering, which shows "UNIQUE constraint failed", the row inserted with Position = 3 for that service and address must still be there. That makes two positions at the moved address. The refusal is then proven in storage and not only in the popup's text.

For J14 I add a check that exactly one AssetLocation row exists for the address before its key is read, for the same Scalar reason as above. A new test then covers a location saved a second time. It saves with map number M-8, reopens with the location key and address, and posts DefaultSaveRule with only ebMapNum set to M-9. It then expects one row under the same key and M-9 on a fresh reopen. This relies on PostRule sending back the page's existing field values for anything not named. That is probably so, since the move test already saves a position "unchanged" by passing no fields. I compare the keys through Convert.ToString, because Scalar returns object and the provider's boxed integer type should not matter.

No existing assertion is removed or loosened. The J2_J6 comment about the street recipe moves to NewStreet, and the Link comment is rewritten because "the text is put into the regex as it is" and "the result is just BaseUrl" stop being true. The other helpers, NewService and SavePosition, keep their shapes. The only way the new checks change an existing test's outcome is to make it fail, either earlier at the step that actually broke or on a stored count it did not check before.

One edge remains. The distinct-keys test validates without a city, as AddAddress adds without one. If the site's lookup depended on the city, J2_J6, which posts "Springfield" on both passes, would not show it. Matching what was added, field for field, keeps the new test consistent with how its addresses were stored.

@@ -25,22 +25,38 @@
 		/// <summary>
 		/// Finds the link on Default.aspx whose anchor text starts with the given text,
 		/// HTML-decodes its href (so `&amp;amp;` becomes `&amp;`), and prefixes BaseUrl. The text
-		/// is put into the regex as it is. If nothing matches, Groups[1].Value is empty and the
-		/// result is just BaseUrl.
+		/// is matched literally, so characters such as `(` or `.` in it mean themselves. A text
+		/// that no link starts with fails the test here, naming the text, instead of fetching
+		/// BaseUrl and failing later on an unrelated page.
 		/// </summary>
 		private string Link(HttpClient client, string text)
 		{
 			Uri at;
 			string start = Site.Get(client, m_site.BaseUrl + "Default.aspx", out at);
-			return m_site.BaseUrl + WebUtility.HtmlDecode(Regex.Match(start, "href=\"([^\"]*)\">" + text).Groups[1].Value);
+			Match link = Regex.Match(start, "href=\"([^\"]*)\">" + Regex.Escape(text));
+			Assert.True(link.Success, "No link on Default.aspx starts with \"" + text + "\".");
+			return m_site.BaseUrl + WebUtility.HtmlDecode(link.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// A street name no earlier run has used: "Test" plus the first 8 hex digits of a GUID,
+		/// e.g. "Test3f9a1c2b", so one test's addresses can't collide with another's.
+		/// </summary>
+		private static string NewStreet()
+		{
+			return "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		/// <summary>The number of rows of the table whose Address is the given address key.</summary>
+		private int Count(string table, string address)
+		{
+			return Convert.ToInt32(m_site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE Address = " + address));
 		}
 
 		[Fact]
 		public void J2_J6_AnAddressEnteredInAFormIsAddedThroughSelectAddressThenFoundTheNextTime()
 		{
-			// "Test" plus the first 8 hex digits of a GUID, e.g. "Test3f9a1c2b", so this test's
-			// address can't collide with another's.
-			string street = "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string street = NewStreet();
 			// Name/value pairs for the address control's street number, street name and city,
 			// posted with the Validate rule.
 			string[] fields = { "AddressCtrl$v$StreetebStNum", "100", "AddressCtrl$v$StreetebStName", street, "AddressCtrl$v$StreetebCity", "Springfield" };
@@ -80,7 +96,11 @@
 			}
 		}
 	
-		/// <summary>Adds an address through the form and Select Address; its key.</summary>
+		/// <summary>
+		/// Adds an address through the form and Select Address; its key. The round trip must
+		/// open the dialog and come back to the host form with the key in its text, so a failed
+		/// add stops the test here rather than passing an empty key on to later SQL.
+		/// </summary>
 		private string AddAddress(string street, string number)
 		{
 			using (HttpClient client = m_site.NewClient())
@@ -88,15 +108,49 @@
 				Uri at;
 				string form = Site.Get(client, Link(client, "Enter an address in a form"), out at);
 				string dialog = Site.PostRule(client, ref at, form, "btnValidate", "Validate", "", "AddressCtrl$v$StreetebStNum", number, "AddressCtrl$v$StreetebStName", street);
+				Assert.Contains("/AddressValid.aspx?aid=", at.ToString());
 				string back = Site.PostRule(client, ref at, dialog, "Button1", "Rule_AddAddrClick", "");
-				return Regex.Match(back, "Continue: address key (\\d+)").Groups[1].Value;
+				Assert.Contains("/stubs/HostForm.aspx?aid=", at.ToString());
+				string key = Regex.Match(back, "Continue: address key (\\d+)").Groups[1].Value;
+				Assert.Matches("^\\d+$", key);
+				return key;
+			}
+		}
+
+		[Fact]
+		public void J2_J6_TwoNumbersOnOneStreetAreAddedAsTwoAddressesAndEachIsFoundWithItsOwnKey()
+		{
+			string street = NewStreet();
+			string first = AddAddress(street, "100"), second = AddAddress(street, "200");
+			// The second number on the street is a new address, not the first one found again.
+			Assert.NotEqual(first, second);
+			foreach (string[] pair in new[] { new[] { "100", first }, new[] { "200", second } })
+			{
+				using (HttpClient client = m_site.NewClient())
+				{
+					Uri at;
+					string form = Site.Get(client, Link(client, "Enter an address in a form"), out at);
+					string again = Site.PostRule(client, ref at, form, "btnValidate", "Validate", "", "AddressCtrl$v$StreetebStNum", pair[0], "AddressCtrl$v$StreetebStName", street);
+					Assert.Contains("/stubs/HostForm.aspx?aid=", at.ToString());
+					// The key must end where the digits end, so key 12 is not taken for key 123.
+					Assert.Matches("Validate: passed, address key " + pair[1] + "\\b", again);
+				}
+			}
+			// A number never added on that street is still unknown and opens the dialog.
+			using (HttpClient client = m_site.NewClient())
+			{
+				Uri at;
+				string form = Site.Get(client, Link(client, "Enter an address in a form"), out at);
+				string dialog = Site.PostRule(client, ref at, form, "btnValidate", "Validate", "", "AddressCtrl$v$StreetebStNum", "300", "AddressCtrl$v$StreetebStName", street);
+				Assert.Contains("/AddressValid.aspx?aid=", at.ToString());
+				Assert.DoesNotContain("Validate: passed", dialog);
 			}
 		}
 
 		[Fact]
 		public void J8_J9_ASearchListsTheAddressesOfTheCriteriaAndAClickedHitShowsItsDetail()
 		{
-			string street = "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string street = NewStreet();
 			// Two addresses on one street, numbers 100 and 200, with keys returned in creation
 			// order.
 			string first = AddAddress(street, "100"), second = AddAddress(street, "200");
@@ -119,6 +173,28 @@
 			}
 		}
 	
+		[Fact]
+		public void J8_ASearchWhoseCriteriaMatchNothingListsNoRows()
+		{
+			string street = NewStreet();
+			string only = AddAddress(street, "100");
+			using (HttpClient client = m_site.NewClient())
+			{
+				Uri at;
+				string page = Site.Get(client, Link(client, "Search addresses"), out at);
+				// A street nobody has added lists nothing.
+				string none = Site.PostRule(client, ref at, page, "btnSearch", "Search", "", "uccSearch$v$ebStName", NewStreet());
+				Assert.DoesNotContain("<tr data-key", none);
+				// The street that exists, with a number it doesn't have, lists nothing either.
+				string wrongNumber = Site.PostRule(client, ref at, none, "btnSearch", "Search", "", "uccSearch$v$ebStName", street, "uccSearch$v$ebStNum", "300");
+				Assert.DoesNotContain("<tr data-key", wrongNumber);
+				// Its real number lists exactly the one address, so the empty results above come
+				// from the criteria and not from a search that lists nothing at all.
+				string right = Site.PostRule(client, ref at, wrongNumber, "btnSearch", "Search", "", "uccSearch$v$ebStName", street, "uccSearch$v$ebStNum", "100");
+				Assert.Equal(new[] { only }, Regex.Matches(right, "<tr data-key=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+			}
+		}
+
 		/// <summary>A new service of the option at the address, its definition picked and loaded.</summary>
 		private string NewService(HttpClient client, string address, string option, out Uri at)
 		{
@@ -131,7 +207,7 @@
 		[Fact]
 		public void J13_AServiceAddedWithAPositionIsFoundWithItWhenReopened()
 		{
-			string street = "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string street = NewStreet();
 			string address = AddAddress(street, "5");
 			using (HttpClient client = m_site.NewClient())
 			{
@@ -141,11 +217,15 @@
 				// refused and stays on the page.
 				string refused = Site.PostRule(client, ref at, water, "btnSave", "OnSaveAddressService", "", "UCCServiceField$v$ebServiceField1", "0.8");
 				Assert.Contains("Not an allowed value", refused);
+				// The refusal stores nothing: the address still has no service.
+				Assert.Equal(0, Count("AddressService", address));
 				// A new service starts with its definition's defaults: untouched, it saves them.
 				water = NewService(client, address, "2", out at);
 				Site.PostRule(client, ref at, water, "btnSave", "OnSaveAddressService", "");
 				// A successful save goes back to Default.aspx.
 				Assert.EndsWith("/Default.aspx", at.AbsolutePath);
+				// Exactly one service now, so the value read next is the one just saved.
+				Assert.Equal(1, Count("AddressService", address));
 				// The value stored for an untouched field is option 2's default, 0.75.
 				Assert.Equal(0.75, Convert.ToDouble(m_site.Scalar("SELECT ServiceField1Value FROM AddressService WHERE Address = " + address)));
 
@@ -161,6 +241,9 @@
 				page = Site.PostRule(client, ref at, page, "btnSave", "OnSaveAddressService", "");
 				Assert.EndsWith("/Default.aspx", at.AbsolutePath);
 			}
+			// The refused save stored nothing, so the two successful saves are the address's only
+			// services.
+			Assert.Equal(2, Count("AddressService", address));
 			// MAX picks the service saved last, the option 6 one, assuming keys grow with each
 			// insert.
 			object service = m_site.Scalar("SELECT MAX(AddressServiceKey) FROM AddressService WHERE Address = " + address);
@@ -189,7 +272,7 @@
 		[Fact]
 		public void J13_APositionMovedToAnotherAddressOpensAgainAndOneMovedOntoATakenPositionIsRefused()
 		{
-			string street = "Test" + Guid.NewGuid().ToString("N").Substring(0, 8), other;
+			string street = NewStreet(), other;
 			// `moved` is a second address with number 6, made by the fixture; its street name
 			// comes back through `other`.
 			string address = AddAddress(street, "5"), moved = m_site.NewAddress("6", out other);
@@ -210,6 +293,9 @@
 				Assert.EndsWith("/Default.aspx", at.AbsolutePath);
 			}
 			object service = m_site.Scalar("SELECT MAX(AddressServiceKey) FROM AddressService WHERE Address = " + address);
+			// The move left nothing at this test's address and one position at the other.
+			Assert.Equal(0, Count("AddressServicePosition", address));
+			Assert.Equal(1, Count("AddressServicePosition", moved));
 			// Adds position 3 at the other address straight into the table, so editing it to 2
 			// collides with the moved position 2 at that address.
 			m_site.Scalar("INSERT INTO AddressServicePosition (AddressService, Address, Position, AssetType) VALUES (" + service + ", " + moved + ", 3, 14)");
@@ -223,12 +309,15 @@
 				Assert.Contains("/AddressServicePositionPopUp.aspx", at.ToString());
 				Assert.Contains("UNIQUE constraint failed", page);
 			}
+			// The refused renumbering changed nothing: position 3 is still stored beside 2.
+			Assert.Equal(1, Convert.ToInt32(m_site.Scalar("SELECT COUNT(*) FROM AddressServicePosition WHERE AddressService = " + service + " AND Address = " + moved + " AND Position = 3")));
+			Assert.Equal(2, Count("AddressServicePosition", moved));
 		}
 
 		[Fact]
 		public void J14_AnAssetPositionAddedAtAnAddressShowsWhenReopened()
 		{
-			string address = AddAddress("Test" + Guid.NewGuid().ToString("N").Substring(0, 8), "7");
+			string address = AddAddress(NewStreet(), "7");
 			using (HttpClient client = m_site.NewClient())
 			{
 				Uri at;
@@ -238,6 +327,8 @@
 				Site.PostRule(client, ref at, page, "btnSave", "DefaultSaveRule", "", "ddbAssetType", "10", "ebPositions", "1", "ebMapNum", "M-7");
 				Assert.EndsWith("/Default.aspx", at.AbsolutePath);
 			}
+			// Exactly one location is stored for the address, so the key read next is that one.
+			Assert.Equal(1, Count("AssetLocation", address));
 			// The key of the location just saved is read from the database, since the page doesn't
 			// show it.
 			object position = m_site.Scalar("SELECT AssetLocationKey FROM AssetLocation WHERE Address = " + address);
@@ -250,5 +341,37 @@
 				Assert.Matches("name=\"ebMapNum\"[^>]*value=\"M-7\"", reopened);
 			}
 		}
+
+		[Fact]
+		public void J14_AnAssetPositionSavedAgainKeepsItsOneRowAndShowsTheNewMapNumber()
+		{
+			string address = AddAddress(NewStreet(), "8");
+			using (HttpClient client = m_site.NewClient())
+			{
+				Uri at;
+				string page = Site.Get(client, m_site.BaseUrl + "Applet.ashx?moniker=Welririx.Property.AddressPositionPopupApplet&arg=" + address, out at);
+				Site.PostRule(client, ref at, page, "btnSave", "DefaultSaveRule", "", "ddbAssetType", "10", "ebPositions", "1", "ebMapNum", "M-8");
+				Assert.EndsWith("/Default.aspx", at.AbsolutePath);
+			}
+			object position = m_site.Scalar("SELECT AssetLocationKey FROM AssetLocation WHERE Address = " + address);
+			using (HttpClient client = m_site.NewClient())
+			{
+				Uri at;
+				// Reopened with its key, the location is edited rather than added: only the map
+				// number is posted, the other fields go back as the page shows them.
+				string page = Site.Get(client, m_site.BaseUrl + "Applet.ashx?moniker=Welririx.Property.AddressPositionPopupApplet&arg=" + position + "&arg=" + address, out at);
+				Site.PostRule(client, ref at, page, "btnSave", "DefaultSaveRule", "", "ebMapNum", "M-9");
+				Assert.EndsWith("/Default.aspx", at.AbsolutePath);
+			}
+			// Still one location for the address, under the same key.
+			Assert.Equal(1, Count("AssetLocation", address));
+			Assert.Equal(Convert.ToString(position), Convert.ToString(m_site.Scalar("SELECT AssetLocationKey FROM AssetLocation WHERE Address = " + address)));
+			using (HttpClient client = m_site.NewClient())
+			{
+				Uri at;
+				string reopened = Site.Get(client, m_site.BaseUrl + "Applet.ashx?moniker=Welririx.Property.AddressPositionPopupApplet&arg=" + position + "&arg=" + address, out at);
+				Assert.Matches("name=\"ebMapNum\"[^>]*value=\"M-9\"", reopened);
+			}
+		}
 	}
 }
